When one of the rental tests fails, its output often does not say what went wrong. An order that is not created only reports that a condition was false. A rental or return missing from the pending list gives a generic sequence error with no id. A renamed handler or editor in the rental-state form ends in a null reference, and a rejected value does not say which field refused it. These failures should name the note, form member, field or value involved, so that a broken run can be understood without a debugger. What the tests check must stay as strict as it is.

The checks in these tests are sound, but several of them fail without saying anything useful. Assert.True(id > 0) discards the value it was given, although the comment just above explains that -1 has a precise meaning: the customer code does not exist. Whoever reads the failure learns that something was false, and has to rerun the booking to find out whether the id was -1 or 0.

The pending list has the same weakness in another form. The rental and its return are each picked out with Single and a predicate on Id. Suppose the rental has id 5, the return has id 6, and the view yields only 5. The first lookup succeeds and the second throws an InvalidOperationException saying that no element matches, with neither the 6 nor the 5 in it. If the view yields 6 twice, the complaint is about more than one match, again without an id. With the new lookup the first case reads "The pending list holds 0 rows for the return note 6; its ids are: 5", and the second reports 2 rows. That separates an empty view from a view that drops only the child, which are probably two quite different faults.

The form test is the most fragile, because it reaches private members by name. GetMethod and GetField return null when the name is not found, and the present lines dereference that result at once. Renaming btnacepta_Click in the form would therefore still compile and would surface here as a NullReferenceException that mentions no name. The same happens with editcod or editnombre. I want each of those to become an assertion that states the form's type name and the member it lacks.

I prefer small helpers to messages written in place. There are two handler calls and one field lookup inside a loop, and checking for null at each of them would bury the steps of the test: press new entry, type two values, accept. Pulsa and Editor keep those steps readable, and the binding flags move to a constant that both share. The comment about invoking private handlers with the form as sender moves along with the code it explains. Fila does the equivalent job for the list. It takes a nullable id, the same parameter type Nota already accepts for a note id, so the call compiles whether the entity exposes the id as nullable or not.

Editor has to cover more than a missing field. A field may exist and hold null, or hold a control that is not a BaseEdit, and the present cast would answer the latter with an InvalidCastException. Using a safe cast and asserting on the result brings the three cases under one message, which says that the form has no editor of that name. That is slightly less specific than three messages, but it names the thing to go and look at.

For validation, the loop runs the same assertion for both fields, so a bare failure does not even tell which of them refused its text. The new message gives the field, the typed text and the editor's ErrorText. Arguments are evaluated left to right, so DoValidate has already run when ErrorText is read, and the text belongs to that validation. If "17" were refused, the output would start with editcod rejects "17", where today it only says that true was expected.

I leave exceptions thrown inside a handler alone. Invoke wraps them in a TargetInvocationException, but the original travels as the inner exception, so nothing is lost there. The final Load on the code "17" does need a sentence, because a false result means that the form accepted the entry without a matching state reaching the database.

No check gets looser. Fila still demands exactly one row, the id must still be positive, and both editors must still validate. These are tests themselves, so I see no need for others around the helpers. What I would verify by hand is that misspelling a handler name, and looking up an id that is not in the list, each produce the intended message.

@@ -34,7 +34,7 @@
             // Returns the new order's id, or -1 when the customer code does not exist, as the last
             // assertion checks.
             int id = PedClienteCN.GeneraPedidoAlquiler("A", 1, "1", "0001", 3, 10, inicio, fin);
-            Assert.True(id > 0);
+            Assert.True(id > 0, "GeneraPedidoAlquiler returned " + id + " instead of the id of a new order");
 
             PedClienteDS ds = new PedClienteDS();
             PedClienteCN.CargarPedido(ds, id, true);
@@ -77,8 +77,8 @@
             ErpAlbaranCliente devolucion = Nota(2, alquiler.AlbaranClienteId, 701);
 
             ErpVistaAlquilerCollection pendientes = Pendientes();
-            ErpVistaAlquiler raiz = pendientes.Cast<ErpVistaAlquiler>().Single(r => r.Id == alquiler.AlbaranClienteId);
-            ErpVistaAlquiler hija = pendientes.Cast<ErpVistaAlquiler>().Single(r => r.Id == devolucion.AlbaranClienteId);
+            ErpVistaAlquiler raiz = Fila(pendientes, alquiler.AlbaranClienteId, "rental note");
+            ErpVistaAlquiler hija = Fila(pendientes, devolucion.AlbaranClienteId, "return note");
             // A note without a parent shows Padre 0 in the view.
             Assert.Equal(0, raiz.Padre);
             Assert.Equal(alquiler.AlbaranClienteId, hija.Padre);
@@ -97,26 +97,22 @@
         [Fact]
         public void New_rental_state_typed_in_its_form_is_saved()
         {
-            const System.Reflection.BindingFlags x = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             using (galriVik.Alquiler.FrmEstadoAlquiler f = new galriVik.Alquiler.FrmEstadoAlquiler())
             {
                 f.Show();
-                Type t = f.GetType();
-                // The handlers are private, so they are invoked by reflection with the form as
-                // sender, as a click would call them.
-                t.GetMethod("btnentrada_Click", x).Invoke(f, new object[] { f, EventArgs.Empty });
+                Pulsa(f, "btnentrada_Click");
                 // Each pair names a private editor field and the text typed into it.
                 foreach (string[] campo in new[] { new[] { "editcod", "17" }, new[] { "editnombre", "Entregado al cliente" } })
                 {
-                    DevExpress.XtraEditors.BaseEdit e = (DevExpress.XtraEditors.BaseEdit)t.GetField(campo[0], x).GetValue(f);
+                    DevExpress.XtraEditors.BaseEdit e = Editor(f, campo[0]);
                     e.Text = campo[1];
-                    Assert.True(e.DoValidate());
+                    Assert.True(e.DoValidate(), campo[0] + " rejects \"" + campo[1] + "\": " + e.ErrorText);
                 }
-                t.GetMethod("btnacepta_Click", x).Invoke(f, new object[] { f, EventArgs.Empty });
+                Pulsa(f, "btnacepta_Click");
             }
             ErpEstadosAlquiler estado = new ErpEstadosAlquiler();
             estado.Query.Where(estado.Query.EstadoAlquilerCodigo == "17");
-            Assert.True(estado.Query.Load());
+            Assert.True(estado.Query.Load(), "The form accepted the entry but no rental state with code 17 was saved");
             Assert.Equal("Entregado al cliente", estado.EstadoAlquilerDescripcion);
         }
 
@@ -153,5 +149,39 @@
             a.Save();
             return a;
         }
+
+        /// <summary>
+        /// Returns the only row with the given note id; if there is not exactly one, fails listing the ids found.
+        /// </summary>
+        static ErpVistaAlquiler Fila(ErpVistaAlquilerCollection pendientes, int? id, string nota)
+        {
+            ErpVistaAlquiler[] filas = pendientes.Cast<ErpVistaAlquiler>().Where(r => r.Id == id).ToArray();
+            Assert.True(filas.Length == 1, "The pending list holds " + filas.Length + " rows for the " + nota + " " + id
+                + "; its ids are: " + string.Join(", ", pendientes.Cast<ErpVistaAlquiler>().Select(r => r.Id)));
+            return filas[0];
+        }
+
+        const System.Reflection.BindingFlags Privados = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Invokes a private handler by reflection with the form as sender, as a click would call it.
+        /// </summary>
+        static void Pulsa(object form, string manejador)
+        {
+            System.Reflection.MethodInfo m = form.GetType().GetMethod(manejador, Privados);
+            Assert.True(m != null, form.GetType().Name + " has no private handler " + manejador);
+            m.Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Returns the editor held in a private field of the form.
+        /// </summary>
+        static DevExpress.XtraEditors.BaseEdit Editor(object form, string campo)
+        {
+            System.Reflection.FieldInfo c = form.GetType().GetField(campo, Privados);
+            DevExpress.XtraEditors.BaseEdit e = c == null ? null : c.GetValue(form) as DevExpress.XtraEditors.BaseEdit;
+            Assert.True(e != null, form.GetType().Name + " has no private editor " + campo);
+            return e;
+        }
     }
 }
